The recommended list under my games only reports its impressions at the moment the host passes in a height. If the recommendations arrive after that, or are refreshed while the user is looking at them, the rows on screen go unreported until the host happens to call again, so exposure counts come out too low. The view should also report rows that show up later, for as long as it is loaded and visible, using the height it was last given. No package may be reported twice by one view, and an unloaded view must report nothing on its own.

The view has one trigger for its impression report: MyGameView calls ImpressionMyRecomGameList with its visible height. The method takes a snapshot of RecoMiniGameVm.Instance.GameNaviList at that moment and works through it, and a list shorter than expected simply ends the loop early. Nothing remembers that rows were missing, and the height is forgotten once the call returns.

That is fine when the list is already filled. But the view binds to a shared view model in its constructor, and the recommendations are probably fetched separately, so the height can easily come first. The binding then shows the rows as they arrive, the user sees them, and no impression follows unless the host has another reason to call. The same gap opens when the recommendations are refreshed under an unchanged layout.

Take a height of 90, which I assume is enough for two rows, and an empty list. Today miniGameCount is 0, the loop ends at once and nothing is collected. Two games then arrive and appear on screen, and the view does nothing. With the new behaviour the 90 is kept in _lastVisibleHeight, the arrival queues a pass, and that pass calls ImpressionMyRecomGameList(90) again, this time with both games in the snapshot.

A second case is a refresh. Suppose packages A and B have been reported and the list becomes A and C. Today C waits for the next host call. With the change, the follow-up pass goes over both rows, _setReportGameCenter already holds A, and only C is new. That set is what makes repeated passes safe: its entries are never removed, so running the same method more often cannot send a package twice from one view instance.

I could ask the host to call again whenever the data changes, but then the host would have to watch a view model that this view already binds to. A timer would work too, though it would poll for something that can announce itself. Listening here keeps the public method and its signature as they are, and the host carries on calling it exactly as before.

There are two ways for the list to change: its contents can change, or the view model can hand out a different list object. I therefore listen for PropertyChanged on the DataContext as well as CollectionChanged on the list. An empty or null property name conventionally means that everything changed, so it counts too. Both sources are checked through their interfaces, because whether the list and the view model really raise these events still has to be confirmed. If neither does, the view behaves as it does today apart from one extra pass after loading.

Refreshing a list often means clearing it and adding items one by one, which raises an event for each item. Reporting directly from the handler would break one screenful into several small reports and could read the header height before layout has settled. So the handlers only queue a pass at DispatcherPriority.Loaded, which runs after layout and rendering, and _isFollowUpQueued folds a burst into one pass. The flag is cleared before the list is read, so an item announced while the flag was still set is already in the snapshot.

Lifetime needs the most care. RecoMiniGameVm.Instance is a singleton, so a handler left on it or on its list would keep every discarded view alive and reporting. Subscriptions therefore start on Loaded and end on Unloaded. WPF can raise Loaded more than once without an Unloaded between, so the property handler is taken off before it is put on, and FollowGameList does nothing when it is given the list it already follows. A pass that was queued before the view left the tree checks IsLoaded first, so it cannot subscribe again afterwards.

Loaded itself queues a pass too. The host may pass its height before the view finishes loading, and the list may fill in between, before anything is listening. If no height has been given by then, _lastVisibleHeight is 0 and the pass only attaches to the list. Unloading also puts the height back to 0, since a size from an earlier stay on screen says nothing about what is visible after the view returns; from there the next host call supplies a fresh one.

The height is stored before anything else in ImpressionMyRecomGameList, ahead of the check that there is room below the header. If the host shrinks the area until nothing fits, the small value has to replace the larger one, or a later list change would report rows the user cannot see. The follow-up pass also requires IsVisible, because a loaded view can sit inside a collapsed parent. Rows that arrive while it is hidden wait for the next host call or list change, which is no worse than today.

What a caller can notice is that show/mine_game_recommend may now be sent without a matching host call, and that counts should rise where data used to arrive late. The form of the report and the choice of rows stay in the same method, which the follow-up pass reuses with the stored height. The file's opening comment describes the host as the only trigger, so it needs a sentence about list changes, and the comment on the snapshot should say that missing rows get another chance.

Tests should pin down a height given before the list fills, giving one report with all the rows that fit once the dispatcher has drained; a refresh with one known and one new package, giving only the new one; a swapped list object; and a change after Unloaded, giving nothing. It is also worth raising Loaded twice and then Unloaded once, and checking that the singleton and its list hold no handler from the view.

@@ -3,14 +3,19 @@
  * singleton and opens a recommended game on click. MyGameView calls ImpressionMyRecomGameList with
  * its visible height, and that method reports the rows the height can show. Each package is
  * reported at most once per view instance, using a set separate from the recent-games one.
+ * While the view is loaded it also follows the list, and repeats the report with the last height
+ * when recommendations arrive or change after that call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelvaTra.Log;
 using BelvaTra.Report;
 using Zenterix.GameCenter.GamePage.GameNavi.MyGame.Model;
@@ -31,10 +36,107 @@
         /// never removed.
         /// </summary>
         private readonly HashSet<string> _setReportGameCenter = new HashSet<string>();
+
+        /// <summary>
+        /// Height given to the latest ImpressionMyRecomGameList call; 0 before the first call and
+        /// again after the view is unloaded.
+        /// </summary>
+        private double _lastVisibleHeight;
+
+        /// <summary>
+        /// The list whose changes are followed, or null when none is.
+        /// </summary>
+        private INotifyCollectionChanged _followedGameList;
+
+        /// <summary>
+        /// True while a follow-up pass is waiting in the dispatcher queue.
+        /// </summary>
+        private bool _isFollowUpQueued;
+
         public RecommendMiniGameView()
         {
             this.InitializeComponent();
             this.DataContext = RecoMiniGameVm.Instance;
+            this.Loaded += OnViewLoaded;
+            this.Unloaded += OnViewUnloaded;
+        }
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            if (DataContext is INotifyPropertyChanged viewModel)
+            {
+                // Loaded can be raised more than once without an Unloaded in between.
+                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            // The pass attaches to the list and picks up rows that arrived before this event.
+            QueueFollowUp();
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The view model is a singleton, so a handler left on it would keep this view alive.
+            if (DataContext is INotifyPropertyChanged viewModel)
+            {
+                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            FollowGameList(null);
+            _lastVisibleHeight = 0;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(RecoMiniGameVm.GameNaviList))
+            {
+                QueueFollowUp();
+            }
+        }
+
+        private void OnGameListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueFollowUp();
+        }
+
+        private void FollowGameList(INotifyCollectionChanged gameList)
+        {
+            if (ReferenceEquals(gameList, _followedGameList)) return;
+
+            if (_followedGameList != null)
+            {
+                _followedGameList.CollectionChanged -= OnGameListChanged;
+            }
+
+            _followedGameList = gameList;
+            if (_followedGameList != null)
+            {
+                _followedGameList.CollectionChanged += OnGameListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Queues one pass after layout, however many list changes arrive before it runs.
+        /// </summary>
+        private void QueueFollowUp()
+        {
+            if (_isFollowUpQueued) return;
+
+            _isFollowUpQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunFollowUp));
+        }
+
+        private void RunFollowUp()
+        {
+            // Cleared before the list is read, so a later change always queues another pass.
+            _isFollowUpQueued = false;
+            if (!IsLoaded) return;
+
+            FollowGameList(RecoMiniGameVm.Instance.GameNaviList as INotifyCollectionChanged);
+            if (_lastVisibleHeight > 0 && IsVisible)
+            {
+                ImpressionMyRecomGameList(_lastVisibleHeight);
+            }
         }
 
         private void GameNaviList_Clicked(object sender, RoutedEventArgs e)
@@ -71,6 +173,8 @@
         /// </summary>
         public void ImpressionMyRecomGameList(double h)
         {
+            // Kept even when too small to show a row, so follow-up passes never use an older height.
+            _lastVisibleHeight = h;
             try
             {
                 // 扣除"RecommendText"控件的高度及其间距后不足以展示时不上报
@@ -92,7 +196,7 @@
                 }
 
                 // A snapshot of the bound list, indexed by the loop below; a shorter list ends the
-                // loop early.
+                // loop early, and rows that arrive later are left to a follow-up pass.
                 var recoMiniGameList = RecoMiniGameVm.Instance.GameNaviList.ToList();
                 var miniGameCount = recoMiniGameList.Count;
                 var gameReportJsonList = new List<MyGameRecommendJson>();
